The game tests repeat the same short command sequences in several places. Copying a row and confirming is written out in full three times. Losing a run on purpose by starting a round and confirming with every slot blank appears three times, once with the wait inside a longer chain. Reading the shown record table is spelled out twice. Each copy has to be kept in step by hand, and the losing runs never check that they actually reached HighScore before the next command. These sequences should live in one place each. Every lost run should confirm that it landed on HighScore, and the existing checks must stay as they are.

Several tests drive the game through the same phrases. Three of them build the player's answer as `linha.Select(Item).Append("confirmar").ToArray()` and hand it to `Jogar`: the winning test with the target row, the losing test with a rotated or altered row, and the new-run test. The answer is always the same thing: put these tags into the slots from the left, then press confirm. Writing the whole LINQ chain each time hides that.

The second repeated phrase is the deliberate loss. `PontoGuardadoNoSeuLugarEMostradoDepoisDeReiniciar` plays `"botao ingredientes", "esperar 3", "confirmar"` twice. `NovaCorridaDepoisDePerderTemSuaLinha` plays the same three commands at the start of a longer chain. The `"esperar 3"` inside them is the same wait that `Rodada` explains with its comment about `relogio` lying between 2 and 3 seconds, but the loss sequences carry the bare number with no reason attached. If the wait ever has to change, there are now five places to keep in agreement.

The third is small but real. The record table text is read as `Object.FindObjectOfType<Exibirpontos>().GetComponent<Text>().text` in two asserts, one after each loss.

Behind `Rodada` there is a useful split that the code already hints at. `NovaCorridaDepoisDePerderTemSuaLinha` cannot call `Rodada`, because `Rodada` begins with `Abrir`. `Abrir` destroys every behaviour and resets `loop.pontos`, which would wipe out the very carry-over that this test wants to rule out. So the test copies the second half of `Rodada` by hand: `Linha()`, then `"esperar 3"`. I will split `Rodada` so that its second half is a helper of its own. That helper reads the row of the "ingredientes" scene that is already open, waits with the explained 3 seconds, and returns the row. `Rodada` becomes `Abrir("ingredientes")` followed by that helper. The new-run test reaches "ingredientes" through its buttons and then calls the same helper. The losing helper also enters through `"botao ingredientes"`, calls it, ignores the row and sends `"confirmar"`. That puts the wait and its comment in exactly one place.

I considered folding the loss into the answer helper with an empty row, since `Responder` of nothing sends just `"confirmar"`. That reads as a trick rather than an intent. A separate `Perder` with its own comment says what is happening: from the menu, start a run and confirm with every slot blank, which loses it and leads to HighScore. The comment that explained this inside `PontoGuardado...` moves to the helper, so it does not go stale.

`Perder` should also check that it arrived where it claims. Today only the first loss in `PontoGuardado...` asserts `Assert.Equal("HighScore", Cena)`. The second loss in that test goes straight to the table text, and the loss in the new-run test goes straight on to `"botao menu"`. If one of those runs did not end on HighScore, the failure would surface later and farther from its cause. I will put the scene assert at the end of `Perder`. The first loss is still checked exactly as before, the assert just lives in the helper now, and the other two losses gain the same check. No check is dropped or weakened.

The record table read becomes a static property next to the helpers. I will not call it `Recordes`, because the test already has a local constant `recordes` and two names that differ only in case are confusing. `TabelaMostrada` says what it is: the table as the scene shows it.

The parameter type of the answer helper needs care. `LinhaCertaDa10PontosEUmaNovaLinha` and the new-run test pass a `List<string>`. The losing test picks from an array whose elements come from `Skip`, `Append`, `Prepend` and `SkipLast`, so the element type is `IEnumerable<string>`. Taking `IEnumerable<string>` covers both, and `System.Collections.Generic` is already imported. The commands sent stay the same. Suppose the row's tags are those of `itens[4]` and `itens[0]`, in that order. `Item` maps them to `"item 5"` and `"item 1"`, and the helper sends `"item 5"`, `"item 1"`, `"confirmar"`, exactly what the inline chain sends now. For the blank-slot case of a two-item row, `SkipLast(1)` leaves one tag, so both versions send one `"item …"` command and then `"confirmar"`.

The ordering of events in the new-run test must not shift. Today it loses at 20 points, then presses `"botao menu"` and `"botao ingredientes"`, reads `Linha()`, waits 3 seconds, and answers. With the helpers it calls `Perder()` (which now also asserts HighScore), then sends `"botao menu", "botao ingredientes"`, then the row-reading helper, then the answer. The same commands run in the same order, and the final `Assert.Equal(10, loop.pontos)` is unchanged.

In `PontoGuardado...` the flow also stays the same. It seeds the table, opens the menu, sets 45 points and loses. It asserts the scene and the text against the constant, then sends `"botao menu"`, loses again, and asserts the text again. After that comes the unchanged part that starts a new process. Nothing outside these tests calls the helpers, and no test names change.

@@ -63,12 +63,35 @@
     static List<string> Rodada()
     {
         Abrir("ingredientes");
+        return AteOsEspacos();
+    }
+
+    // Plays the "ingredientes" scene that is already open up to the answer slots; gives the row
+    // it showed.
+    static List<string> AteOsEspacos()
+    {
         var alvo = Linha();
         // relogio is between 2 and 3 seconds, so 3 seconds of frames is enough to move to
         // jogoprinc.
         Jogar("esperar 3");
         return alvo;
     }
+
+    // Fills the slots from the left with the given tags, then confirms.
+    static void Responder(IEnumerable<string> linha) => Jogar(linha.Select(Item).Append("confirmar").ToArray());
+
+    // From the menu, starts a run and confirms with every slot blank. That loses the run, which
+    // leads to HighScore.
+    static void Perder()
+    {
+        Jogar("botao ingredientes");
+        AteOsEspacos();
+        Jogar("confirmar");
+        Assert.Equal("HighScore", Cena);
+    }
+
+    // The records as the HighScore scene shows them.
+    static string TabelaMostrada => Object.FindObjectOfType<Exibirpontos>().GetComponent<Text>().text;
 
     [Fact]
     public void BotoesAbremACenaPedida()
@@ -224,7 +247,7 @@
         var manager = Mannager.managiar;
         // Copying the row and confirming gives 10 points and opens a new "ingredientes" scene. The
         // old manager is destroyed, so it compares equal to null.
-        Jogar(alvo.Select(Item).Append("confirmar").ToArray());
+        Responder(alvo);
         Assert.Equal(10, loop.pontos);
         Assert.Equal("ingredientes", Cena);
         Assert.True(manager == null);
@@ -247,7 +270,7 @@
                 alvo.Skip(1).Prepend(outro), // a wrong item
                 alvo.SkipLast(1), // a blank slot
             }[caso];
-            Jogar(linha.Select(Item).Append("confirmar").ToArray());
+            Responder(linha);
             Assert.True(Bancodedados.conditionloser);
             Assert.Equal(0, loop.pontos);
         }
@@ -271,15 +294,14 @@
         for (int k = 0; k < 6; k++) PlayerPrefs.SetInt($"{k}", tabela[k]);
         Abrir("menu");
         loop.pontos = 45;
-        // Confirming with every slot blank loses the run, which leads to HighScore.
-        Jogar("botao ingredientes", "esperar 3", "confirmar");
+        Perder();
         const string recordes = "1ª - 50\n2ª - 45\n3ª - 40\n4ª - 30\n5ª - 0";
-        Assert.Equal("HighScore", Cena);
-        Assert.Equal(recordes, Object.FindObjectOfType<Exibirpontos>().GetComponent<Text>().text);
+        Assert.Equal(recordes, TabelaMostrada);
 
         // The next run starts at 0, which beats nothing: the table stays as it was.
-        Jogar("botao menu", "botao ingredientes", "esperar 3", "confirmar");
-        Assert.Equal(recordes, Object.FindObjectOfType<Exibirpontos>().GetComponent<Text>().text);
+        Jogar("botao menu");
+        Perder();
+        Assert.Equal(recordes, TabelaMostrada);
 
         // The new process starts with only what the PlayerPrefs file holds. The check therefore
         // passes only if the records reached that file.
@@ -299,10 +321,10 @@
         loop.pontos = 20;
         // A run lost at 20 points is followed by a new run. Copying that run's own row must give
         // exactly 10, so the old score does not carry over.
-        Jogar("botao ingredientes", "esperar 3", "confirmar", "botao menu", "botao ingredientes");
-        var alvo = Linha();
-        Jogar("esperar 3");
-        Jogar(alvo.Select(Item).Append("confirmar").ToArray());
+        Perder();
+        Jogar("botao menu", "botao ingredientes");
+        var alvo = AteOsEspacos();
+        Responder(alvo);
         Assert.Equal(10, loop.pontos);
     }
 
